When a menu panel is set up wrong, it fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about which panel or setting is at fault. This happens with no buttons, no cursor, no Animation component, or a clip name that does not match a clip. A missing dismiss clip is worse: the exception stops the panel from ever leaving, so it stays active and enabled. Misconfiguration should produce a clear error naming the panel and the offending setting or clip. Bring-in and dismiss should still finish their enable or disable step.

The menu panel does two jobs. It moves a highlight between its buttons, and it plays bring-in and dismiss clips that switch the panel on and off. Almost every step assumes its configuration is complete. When it is not, Unity reports only a generic exception with a line number. The developer then has to work out which of several panels, and which of four clip names, is to blame.

Start shows the first problem. It guards buttons[0] with a Length check. On the very next line it reads buttons[currentIndex].transform with no guard. With an empty array, the guard skips the highlight and the next line throws IndexOutOfRangeException at index 0. A null array throws even earlier, on buttons.Length. That same line also dereferences selectCursor, so a panel with no cursor throws a NullReferenceException. Nothing in either message mentions buttons or selectCursor.

The dismiss methods have the more serious fault. DismissForward calls thisAnimation.Play(dismissForwardAnim) and then thisAnimation.GetClip(dismissForwardAnim).length. If the name does not match a clip, Play only emits a warning, but GetClip returns null and the length read throws. The throw comes before StartCoroutine, so DelayDisable never runs. menuEnabled stays true and the panel stays active. The main menu manager presumably brings the next panel in alongside it, which leaves two panels taking input at once. DismissBack fails the same way.

The third weak spot is thisAnimation itself. It is fetched only in Start, and Unity runs Start only once an object has been active for a frame. A panel that begins inactive reaches BringInForward or BringInBack with thisAnimation still null. SetActiveRecursively(true) does not run Start synchronously. So the first bring-in of such a panel probably throws on thisAnimation.Play before DelayEnable is started. Whether any panel starts inactive depends on the scene setup. Either way the code should not depend on it. Update has the same exposure through thisAnimation.isPlaying if the component is missing.

I want each of these to become a Debug.LogError that names the panel's GameObject and the field or clip at fault, passing this as the context object so clicking the message selects the panel. Where the panel can carry on, it should carry on. That matters most for dismiss. A missing dismiss clip should cost the animation, not leave the panel stuck on screen.

For the clips, I route every bring-in and dismiss through one private helper that takes the clip name and the field it came from. The helper fetches the Animation component lazily if Start has not run yet. It logs and returns 0 when there is no component, when the name is null or empty, or when GetClip finds nothing. Otherwise it plays the clip and returns its length. Each dismiss passes that length straight to DelayDisable, so a missing clip means a zero wait and the panel still switches off. The bring-ins ignore the length, because they enable input after a fixed 0.5 seconds anyway, and that stays as it is.

One alternative is to keep calling Play and only null-check GetClip. That still leaves the lazy-lookup gap and spreads the same three checks over four methods. Another is to throw a descriptive exception. That would keep the current failure, an abandoned coroutine and a stuck panel, and only improve the text. A single helper that logs and degrades to a zero-length clip fixes both the message and the outcome.

For the cursor, I add a small private method that places selectCursor on the current button. It does nothing when the cursor is missing or the index is outside 0 to maxIndex - 1. Start, both selection moves in Update and DismissBack use it. Start logs the missing cursor once, rather than every move failing. With a cursor assigned, the move still sets localPosition to the selected button's localPosition as before.

Start itself now fetches the component and logs if it is absent. It sets maxIndex from the array, treating a null array as empty, and resets currentIndex. If there are no buttons, it logs and returns before touching any element. The original ordering placed the cursor before maxIndex was assigned. The new order sets the count first so the cursor helper's bounds check is meaningful. currentIndex was already 0 at that point, so nothing observable changes for a valid panel.

In Update, the only other change is that the "is an animation playing" test treats a missing Animation component as not playing. Navigation then still works on a panel whose clips cannot play, and Start has already reported the real problem. An empty panel needs no extra guard in Update. With maxIndex 0, currentIndex < maxIndex - 1 is 0 < -1 and currentIndex > 0 is false, so neither branch touches the array.

Here are two examples. Take a panel with buttons set to an empty array. Today Start throws IndexOutOfRangeException at buttons[0].transform. Afterwards it logs that the panel has no buttons assigned and returns, with maxIndex and currentIndex both 0, and Update never indexes the array. Now take dismissForwardAnim as "dismissForward" on a panel whose Animation has no clip of that name. Today DismissForward throws NullReferenceException, menuEnabled stays true and the panel stays active. Afterwards it logs that dismissForwardAnim names no clip "dismissForward", DelayDisable(0) runs, and one frame later menuEnabled is false and the panel is inactive. For a correctly configured panel, such as the host's four named clips and a cursor, behaviour is unchanged. One caller-visible difference in the broken cases is that Unity's own "could not be played" warning becomes our error, since Play is no longer called with an unknown name.

Play-mode tests should pin down the following. A panel with no buttons starts without throwing. A dismiss with a misspelled clip name still ends with menuEnabled false and the object inactive. BringInForward on a panel that starts inactive plays its clip rather than throwing. A missing cursor still lets the selection index move.

@@ -30,21 +30,33 @@
 	void Start()
 	{
 		thisAnimation = GetComponent<Animation>();
-		if(buttons.Length > 0)
+		if(thisAnimation == null)
 		{
-			buttons[0].buttonActive = true;
-			buttons[0].changeTexture();
+			Debug.LogError("MenuControl on '" + name + "' has no Animation component; its bring-in and dismiss clips cannot play.", this);
 		}
-		selectCursor.transform.localPosition = buttons[currentIndex].transform.localPosition;
-		maxIndex = buttons.Length;
+		maxIndex = buttons == null ? 0 : buttons.Length;
 		currentIndex = 0;
+		if(maxIndex == 0)
+		{
+			Debug.LogError("MenuControl on '" + name + "' has no buttons assigned; nothing can be selected.", this);
+			return;
+		}
+		buttons[0].buttonActive = true;
+		buttons[0].changeTexture();
+		if(selectCursor == null)
+		{
+			Debug.LogError("MenuControl on '" + name + "' has no selectCursor assigned; the selection will not be marked.", this);
+		}
+		PlaceCursor();
 	}
 	
 	void Update()
 	{
 		// Down moves to a higher index and stops at the last button; up moves toward index 0. The
 		// stick thresholds differ: above 0.2 for down, below -0.25 for up.
-		if(!thisAnimation.isPlaying && menuEnabled)
+		// A panel without an Animation component counts as never animating; Start has reported it.
+		bool animating = thisAnimation != null && thisAnimation.isPlaying;
+		if(!animating && menuEnabled)
 		{
 			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis("Vertical") > 0.2f)
 			{
@@ -58,7 +70,7 @@
 						currentIndex++;
 						buttons[currentIndex].buttonActive = true;
 						buttons[currentIndex].changeTexture();
-						selectCursor.transform.localPosition = buttons[currentIndex].transform.localPosition;
+						PlaceCursor();
 						mmm.PlayButtonChange();
 					}
 				}
@@ -76,7 +88,7 @@
 						currentIndex--;
 						buttons[currentIndex].buttonActive = true;
 						buttons[currentIndex].changeTexture();
-						selectCursor.transform.localPosition = buttons[currentIndex].transform.localPosition;
+						PlaceCursor();
 						mmm.PlayButtonChange();
 					}
 				}
@@ -87,32 +99,32 @@
 	public void BringInForward()
 	{
 		gameObject.SetActiveRecursively(true);
-		thisAnimation.Play(bringInForwardAnim);
+		PlayClip(bringInForwardAnim, "bringInForwardAnim");
 		// Input is enabled after a fixed 0.5 seconds, regardless of the clip's length.
 		StartCoroutine(DelayEnable(0.5f));
 	}
 	
 	public void DismissForward()
 	{
-		thisAnimation.Play(dismissForwardAnim);
 		// After the dismiss clip's length, menuEnabled is cleared and the panel and its children
-		// are deactivated.
-		StartCoroutine(DelayDisable(thisAnimation.GetClip(dismissForwardAnim).length));
+		// are deactivated. If the clip cannot play, that happens straight away.
+		StartCoroutine(DelayDisable(PlayClip(dismissForwardAnim, "dismissForwardAnim")));
 	}
 	
 	public void BringInBack()
 	{
 		gameObject.SetActiveRecursively(true);
-		thisAnimation.Play(bringInBackAnim);
+		PlayClip(bringInBackAnim, "bringInBackAnim");
 		StartCoroutine(DelayEnable(0.5f));
 	}
 	
 	public void DismissBack()
 	{
-		thisAnimation.Play(dismissBackAnim);
-		// The cursor is placed on the selected button before the panel leaves.
-		selectCursor.transform.localPosition = buttons[currentIndex].transform.localPosition;
-		StartCoroutine(DelayDisable(thisAnimation.GetClip(dismissBackAnim).length));
+		float length = PlayClip(dismissBackAnim, "dismissBackAnim");
+		// The cursor is placed on the selected button before the panel leaves. If the clip cannot
+		// play, the panel still leaves, straight away.
+		PlaceCursor();
+		StartCoroutine(DelayDisable(length));
 	}
 
 	private IEnumerator DelayEnable(float time)
@@ -126,4 +138,42 @@
 		menuEnabled = false;
 		gameObject.SetActiveRecursively(false);
 	}
+
+	private void PlaceCursor()
+	{
+		if(selectCursor == null || currentIndex < 0 || currentIndex >= maxIndex)
+		{
+			return;
+		}
+		selectCursor.transform.localPosition = buttons[currentIndex].transform.localPosition;
+	}
+
+	// Plays the named clip and returns its length. On a setup error it logs what is wrong and
+	// returns 0, so the caller's enable or disable still happens.
+	private float PlayClip(string clipName, string field)
+	{
+		if(thisAnimation == null)
+		{
+			// Start has not run yet when a panel that began inactive is brought in.
+			thisAnimation = GetComponent<Animation>();
+		}
+		if(thisAnimation == null)
+		{
+			Debug.LogError("MenuControl on '" + name + "' cannot play " + field + ": there is no Animation component.", this);
+			return 0f;
+		}
+		if(string.IsNullOrEmpty(clipName))
+		{
+			Debug.LogError("MenuControl on '" + name + "' has no clip name set in " + field + ".", this);
+			return 0f;
+		}
+		AnimationClip clip = thisAnimation.GetClip(clipName);
+		if(clip == null)
+		{
+			Debug.LogError("MenuControl on '" + name + "' cannot play " + field + ": no clip named '" + clipName + "' on its Animation component.", this);
+			return 0f;
+		}
+		thisAnimation.Play(clipName);
+		return clip.length;
+	}
 }
